The channel-change dialog can tell when the processor check and the firmware check are each finished, but "finished" does not mean that the channel can be changed. Both checks also read as finished when no channel-change strategy is held. The view should be able to bind directly to two states: a channel change can go ahead, and no strategy is available. Neither state should show while a check is running. Every fetch that completes must also announce the end of provisioning, even when it returns the strategy already held, because otherwise the dialog keeps showing the check as running.

The view model exposes two Finished properties, and each one looks only at its own flag. `ShowCheckingDeviceFirmwareFinished` is Visible whenever `showCheckingDeviceFirmware` is not Visible, and `ShowCheckingProcConnectionFinished` works the same way. Neither consults `channelChangeStrategy`. Callers pass `ChannelChangeStrategy` on to `UpdateChannel`, so whether a strategy is held is what the user really needs to know before picking a channel. Today a view would have to combine three properties itself to find that out.

The gap is easiest to see with both flags at Collapsed and the strategy at null. Under the present lines both Finished properties return Visible, which looks like success although there is nothing to change the channel with. With the new properties, `ShowChannelChangeReady` returns Collapsed and `ShowChannelChangeUnavailable` returns Visible for the same input. If a strategy is then stored and both flags are still Collapsed, the two values swap.

I want two derived properties rather than a new meaning for the Finished ones. Existing bindings probably use Finished to show a tick or a completed step, and that is still a correct reading of "this check is no longer running". I return `Visibility` instead of a bool because the neighbouring properties do so, and a view can then bind without a converter. Both properties share one private helper, `IsChannelChangeCheckRunning`, so they cannot disagree about what counts as running.

Being derived, the properties need change notifications from everything they depend on, which means both flag setters and the strategy setter. The strategy setter cannot rely on the Ended event to do this indirectly. When an activation change clears the strategy while the processor flag is already Collapsed, Ended assigns the same value again, and the flag setter raises nothing. The view would then go on showing that a change is possible. Raising the two names directly in the strategy setter covers that case, and a repeated notification only makes a binding read a cheap expression again.

The second part of the problem is in `StartFetchingProcStatus`. It publishes `ProvisioningProcessorsStarted` and then relies on the `ChannelChangeStrategy` setter to publish `ProvisioningProcessorsEnded`. The setter publishes only when the value changes. If the held strategy is null and the factory returns null, the method raises Started and never raises Ended, so the processor flag stays Visible. Under the new properties that would be the worst possible case, because `ShowChannelChangeUnavailable` would stay Collapsed in exactly the situation it exists to report. I have not checked whether the factory really returns null or reuses an instance, but the method should not depend on it doing neither.

I therefore compare the fetched strategy with the current one in `StartFetchingProcStatus`. If they are equal, the method raises Ended itself, and otherwise it assigns the property and the setter raises Ended as before. For the null-to-null fetch, the present code leaves the processor flag at Visible, while the new code lets it return to Collapsed and, with no firmware check running, makes `ShowChannelChangeUnavailable` Visible. Each completed fetch gives one Ended from this path, not two.

The obvious alternative is to let the setter publish Ended on every assignment. I reject it because other view models also set `ChannelChangeStrategy = null` directly, and they would start publishing Ended events for resets that change nothing. Keeping the extra event inside the fetch ties it to the Started event that it answers. Listeners to `ProvisioningProcessorsEnded` will notice one difference: they now also hear about a fetch whose result is unchanged.

While a second fetch runs, the strategy from the earlier one is still stored. The Started event makes the processor flag Visible, so `ShowChannelChangeReady` is Collapsed even though the field is not null, and the old strategy is not offered as ready. There is also a short moment after Ended and before `RefreshFirmwareStatus` announces its own check, when Ready can be Visible. The firmware refresh probably raises its Started event almost at once, so I accept this rather than reorder the method.

A factory call that throws still leaves the method before any Ended event, as it does now. At least one caller already raises `ProvisioningProcessorsEnded` through `RaiseCheckProcEvent` on its own, possibly for such cases, so I leave failure handling to the callers. The task covers only fetches that complete.

Tests should pin down the combinations of the two flags and the strategy: with either flag Visible both new properties are Collapsed, and with neither Visible exactly one of them is Visible. Another test should clear a held strategy while both flags are Collapsed and expect notifications for both new names. A last one should run a fetch that returns the strategy already held, and expect one Started followed by one Ended.

@@ -1,9 +1,11 @@
 /*
  * Backs the channel-change dialog with two visibility flags, each with a derived "finished"
  * counterpart, that follow the UI communication events CcxChannelChangeManager raises around
- * processor provisioning and device firmware checks. StartFetchingProcStatus publishes the Started
- * event, fetches the strategy for the link, and stores it; storing a changed strategy publishes
- * ProvisioningProcessorsEnded. It then refreshes firmware status for the link's single processor.
+ * processor provisioning and device firmware checks. Two further derived flags combine both checks
+ * with the strategy: one says that a channel change can go ahead, the other that no strategy is
+ * available. StartFetchingProcStatus publishes the Started event, fetches the strategy for the
+ * link, and stores it; ProvisioningProcessorsEnded follows whether or not the strategy changed.
+ * It then refreshes firmware status for the link's single processor.
  * An activation change to ProcessorActivationStateChanging clears the strategy, which publishes
  * the Ended event again.
  */
@@ -50,6 +52,7 @@
                     showCheckingProcConnection = value;
                     RaisePropertyChangedEvent("ShowCheckingProcConnection");
                     RaisePropertyChangedEvent("ShowCheckingProcConnectionFinished");
+                    RaiseChannelChangeReadinessEvents();
                 }
             }
         }
@@ -68,6 +71,7 @@
                     showCheckingDeviceFirmware = value;
                     RaisePropertyChangedEvent("ShowCheckingDeviceFirmware");
                     RaisePropertyChangedEvent("ShowCheckingDeviceFirmwareFinished");
+                    RaiseChannelChangeReadinessEvents();
                 }
             }
         }
@@ -78,6 +82,31 @@
         public Visibility ShowCheckingProcConnectionFinished => (showCheckingProcConnection != Visibility.Visible)?Visibility.Visible:Visibility.Collapsed;
 
         public Visibility ShowCheckingDeviceFirmwareFinished => (showCheckingDeviceFirmware != Visibility.Visible)?Visibility.Visible:Visibility.Collapsed;
+
+        /// <summary>
+        /// Visible when neither check is running and a strategy is held, so a channel change can
+        /// go ahead.
+        /// </summary>
+        public Visibility ShowChannelChangeReady => (!IsChannelChangeCheckRunning && channelChangeStrategy != null)?Visibility.Visible:Visibility.Collapsed;
+
+        /// <summary>
+        /// Visible when neither check is running and no strategy is held. That includes the time
+        /// before the first fetch and after an activation change has cleared the strategy.
+        /// </summary>
+        public Visibility ShowChannelChangeUnavailable => (!IsChannelChangeCheckRunning && channelChangeStrategy == null)?Visibility.Visible:Visibility.Collapsed;
+
+        private bool IsChannelChangeCheckRunning =>
+            showCheckingProcConnection == Visibility.Visible || showCheckingDeviceFirmware == Visibility.Visible;
+
+        /// <summary>
+        /// Called by the setter of every value that ShowChannelChangeReady and
+        /// ShowChannelChangeUnavailable are derived from.
+        /// </summary>
+        private void RaiseChannelChangeReadinessEvents()
+        {
+            RaisePropertyChangedEvent(nameof(ShowChannelChangeReady));
+            RaisePropertyChangedEvent(nameof(ShowChannelChangeUnavailable));
+        }
         
         /// <summary>
         /// Any change, including a reset to null, publishes ProvisioningProcessorsEnded; setting
@@ -92,6 +121,7 @@
                 {
                     channelChangeStrategy = value;
                     RaisePropertyChangedEvent(nameof(ChannelChangeStrategy));
+                    RaiseChannelChangeReadinessEvents();
                     RaiseCheckProcEvent(UICommunicationType.ProvisioningProcessorsEnded);
                 }
             }
@@ -124,13 +154,23 @@
         }
 
         /// <summary>
-        /// The strategy is assigned before the firmware refresh, so the Ended event fires once the
-        /// factory returns.
+        /// The strategy is handled before the firmware refresh, so the Ended event fires once the
+        /// factory returns, even if it returns the strategy already held.
         /// </summary>
         public async Task StartFetchingProcStatus(PegasusLinkModelView pegasusLinkModelView)
         {
             RaiseCheckProcEvent(UICommunicationType.ProvisioningProcessorsStarted);
-            ChannelChangeStrategy = await CcxChannelChangeStrategyFactory.GetStrategyAsync(pegasusLinkModelView.PegasusLink, appMonitor);
+            ICcxChannelChangeStrategy fetchedStrategy = await CcxChannelChangeStrategyFactory.GetStrategyAsync(pegasusLinkModelView.PegasusLink, appMonitor);
+            if (fetchedStrategy == ChannelChangeStrategy)
+            {
+                // The setter publishes nothing for an unchanged strategy, so the Started event
+                // above is answered here.
+                RaiseCheckProcEvent(UICommunicationType.ProvisioningProcessorsEnded);
+            }
+            else
+            {
+                ChannelChangeStrategy = fetchedStrategy;
+            }
             RefreshFirmwareStatus(new List<ProcessorModelView>(1) { pegasusLinkModelView.ProcessorModelView });
         }
 
